The foundation tests pin each behaviour with a single example, so they miss likely regressions. Module ordering is only checked with two modules, so nothing shows that a module placed after an override takes the service back. Date reading is only checked with one positive offset. Nothing checks that serialized output reads back unchanged. Script stripping is only checked on one string, so a pattern that swallows text between two script blocks, or touches text with no scripts at all, would pass. The tests should cover these cases so the shared pieces every module relies on stay dependable.

The test class checks three things: module registration through AddDORVEREN, the standard Convert, and the CleanScriptTags extension. Each is backed by one hand-picked example. The ordering test registers OverridingModule and IoCModule in both orders. The date test reads one string carrying +02:00. The script test runs CleanScriptTags on one input holding one paired block and one self-closing tag. These examples are good but narrow. An implementation that happens to fit each one can still be wrong in ways that would hurt every module that depends on these pieces.

For registration, the existing test already shows that both registrations stay in the collection and that the last one is resolved. It does not show that "last" means last across any number of modules. Three modules give a sharper case: IoCModule, then OverridingModule, then IoCModule again. If later registrations win, GetRequiredService returns the base Convert again. GetServices yields three instances in registration order, with UpperConvert in the middle. That pins both the resolution rule and the ordering of the enumerable. The existing test only counts non-null instances and never looks at their order.

The OverridingModule comment says the outcome depends only on where the module sits among the AddDORVEREN arguments. The three-module case tests that claim directly, so the comment stays true. The first test already uses AddDORVEREN with two modules in both orders, so a third argument is probably accepted by the same parameter list. If the base module registered with a try-add style call, the first test's expectations would already fail. So plain appending is the behaviour these tests assume.

For dates, the current check reads "2026-01-02T05:04:05+02:00" and expects 03:04:05 UTC with Kind Utc. A reader that only handled positive offsets, or only ever subtracted, would pass it. I want a theory over three inputs that all describe the same instant. The first is the existing +02:00 string. The second is "2026-01-01T22:04:05-05:00", where adding five hours crosses midnight into January 2 at 03:04:05. The third is the plain Z form "2026-01-02T03:04:05Z". Each must come back as new DateTime(2026, 1, 2, 3, 4, 5) with Kind Utc. As the existing comment notes, DateTime equality ignores Kind, so Kind stays a separate assertion in the theory as well.

A round-trip case belongs next to these. The camel-case test checks the written text and the read values separately, but never that Convert reads its own output. Serializing a Sample with "BTC" and 03:04:05 UTC, then reading the result back, must give the same name, the same ticks and Kind Utc. This catches a mismatch between writer and reader settings, such as a date format the reader does not accept. I am placing it as its own fact before the existing Convert test rather than folding it in, so a failure names the exact behaviour that broke.

For script stripping, the most telling missing case is two paired blocks separated by text. With "a <script>x</script>b <SCRIPT>y</SCRIPT>c", a greedy pattern would match from the first opening tag to the last closing tag. That would remove "b " and give "a c". The expected result is "a b c". Under the current single-block input, a greedy and a lazy pattern give the same answer, so today's test cannot tell them apart.

I also want two more script cases. Text without any script, "no scripts here", must come back unchanged. A self-closing tag with mixed case, "a <Script src=\"x\"/>b", must become "a b", which extends the case-insensitivity claim to the self-closing form. I am adding a theory for these and leaving the existing fact as it is, so no current check is lost.

The header comment summarises what the class checks, so it needs to grow with the new cases. It should mention that a module placed after an override takes the service back, that any offset, or none, reads as the same UTC instant, and that Convert reads its own output. It should also mention several blocks and script-free text for CleanScriptTags. Everything else stays as it is: the Sample type, UpperConvert, OverridingModule and the three existing tests keep their assertions untouched.

I considered turning the existing facts into theories with their current inputs as the first rows. Keeping them separate leaves their explanatory comments next to the single example they describe, and the new cases read as additions rather than replacements. The new members use only what the file already calls: AddDORVEREN, BuildServiceProvider, GetRequiredService, GetServices, SerializeObject, DeserializeObject and CleanScriptTags. They also use ToList from System.Linq, which is already imported, and xUnit's Theory and InlineData from the Xunit namespace already in use.

@@ -1,8 +1,10 @@
 /*
  * Checks three foundation pieces. Module registration through AddDORVEREN applies modules in the
- * order given, so the last registration of a service is the one resolved. The standard Convert
- * writes camel-case JSON and turns parsed dates into UTC. CleanScriptTags strips script elements
- * whatever the case of their tags.
+ * order given, so the last registration of a service is the one resolved, even when a module
+ * placed after an override takes the service back. The standard Convert writes camel-case JSON,
+ * reads its own output back and turns parsed dates with any offset, or none, into the same UTC
+ * instant. CleanScriptTags strips script elements whatever the case of their tags, removes each of
+ * several blocks on its own and leaves text without scripts untouched.
  */
 using System;
 using System.Linq;
@@ -53,6 +55,33 @@
         }
 
         [Fact]
+        public void AddDORVEREN_lets_a_module_after_the_override_take_the_service_back()
+        {
+            IServiceProvider provider = new Microsoft.Extensions.DependencyInjection.ServiceCollection()
+                .AddDORVEREN(new Serialization.Standard.IoC.IoCModule(), new OverridingModule(), new Serialization.Standard.IoC.IoCModule())
+                .BuildServiceProvider();
+
+            Assert.IsType<Serialization.Standard.Convert>(provider.GetRequiredService<IConvert>());
+            // GetServices keeps registration order, so the override sits between the two base ones.
+            var all = provider.GetServices<IConvert>().ToList();
+            Assert.Equal(3, all.Count);
+            Assert.IsType<UpperConvert>(all[1]);
+        }
+
+        [Fact]
+        public void Convert_reads_back_what_it_writes()
+        {
+            IConvert convert = new Serialization.Standard.Convert();
+            var original = new Sample { AssetName = "BTC", Date = new DateTime(2026, 1, 2, 3, 4, 5, DateTimeKind.Utc) };
+
+            var back = convert.DeserializeObject<Sample>(convert.SerializeObject(original));
+
+            Assert.Equal(original.AssetName, back.AssetName);
+            Assert.Equal(DateTimeKind.Utc, back.Date.Kind);
+            Assert.Equal(original.Date, back.Date);
+        }
+
+        [Fact]
         public void Convert_writes_camel_case_and_reads_dates_as_utc()
         {
             IConvert convert = new Serialization.Standard.Convert();
@@ -70,6 +99,21 @@
             Assert.Equal(new DateTime(2026, 1, 2, 3, 4, 5), back.Date);
         }
 
+        [Theory]
+        [InlineData("2026-01-02T05:04:05+02:00")]
+        [InlineData("2026-01-01T22:04:05-05:00")]
+        [InlineData("2026-01-02T03:04:05Z")]
+        public void Convert_reads_every_offset_as_the_same_utc_instant(string date)
+        {
+            IConvert convert = new Serialization.Standard.Convert();
+
+            // All three strings name 03:04:05 UTC; the negative offset crosses midnight to get there.
+            var back = convert.DeserializeObject<Sample>("{\"assetName\":\"EUR\",\"date\":\"" + date + "\"}");
+
+            Assert.Equal(DateTimeKind.Utc, back.Date.Kind);
+            Assert.Equal(new DateTime(2026, 1, 2, 3, 4, 5), back.Date);
+        }
+
         [Fact]
         public void CleanScriptTags_removes_script_blocks_whatever_the_case_of_their_tags()
         {
@@ -77,5 +121,15 @@
             // to vanish, and the spaces around them are kept.
             Assert.Equal("a b c", "a <SCRIPT>alert(1)</Script>b <script src=\"x\"/>c".CleanScriptTags());
         }
+
+        [Theory]
+        [InlineData("no scripts here", "no scripts here")]
+        [InlineData("a <script>x</script>b <SCRIPT>y</SCRIPT>c", "a b c")]
+        [InlineData("a <Script src=\"x\"/>b", "a b")]
+        public void CleanScriptTags_removes_each_block_and_keeps_the_text_between_them(string input, string expected)
+        {
+            // Two blocks with text between them must not be swallowed as one long match.
+            Assert.Equal(expected, input.CleanScriptTags());
+        }
     }
 }
